The fade that makes a flag translucent when the local player's last spawn point is close to it uses the same distance, waiting time and final opacity for every flag. Large flags may need a wider range, and some should not fade at all. Let each flag set these three values for itself, including a way to turn the fade off, while flags nobody adjusts behave as they do today.

The fade in Update rests on three literals. The player's last spawn point counts as near when it is less than 2.0f units from the flag, the fade starts once timeGetNearFlag reaches 0.75f, and alpha eases toward 0 but is clamped at 0.1f. None of these can be set per flag, although visibleInCTF and visibleInCoop already show the way this class exposes per-flag choices: public fields with an initializer where the default matters.

I follow that pattern with fadeDistance, fadeDelay and fadedAlpha, whose initializers are the current numbers. Unity keeps the initializer for a field that a saved prefab or scene does not contain, so existing flags should keep their present behaviour without being touched. Virtual properties overridden in subclasses would also work, but they would tie the values to a type, and the need is for two flags of the same type to differ. A separate on/off switch is unnecessary: the distance test is a strict less-than, so a fadeDistance of 0 can never be satisfied, and the comment on the field says so.

The delay needs more than a swapped literal. Today the fade test looks only at the timer, which is safe because the timer is reset to 0 on any frame when the spawn point is not near, and 0 is below 0.75. With a fadeDelay of 0 the same test would read 0 >= 0 and fade a flag on the far side of the map, and it would also defeat a fadeDistance of 0. So I keep the distance result in a local, nearSpawn, and require it alongside the timer. With the default delay this changes nothing, since the timer can only reach 0.75 on a frame that is near.

Take a spawn point 3 units away. Now 3 < 2 is false, the timer stays at 0 and the flag never fades; with fadeDistance at 4 the time accumulates and the fade begins after the delay. For opacity, take an alpha of 0.45 and a smoothed delta of 0.02, which gives a lerp factor of 0.2 and a result of 0.36. The present clamp leaves 0.36 and the fade carries on down to 0.1; with fadedAlpha at 0.4 the result is held at 0.4, and the next frame skips the material because 0.4 is not greater than 0.4. A fadedAlpha of 1 leaves the materials opaque, though the particles still stop.

The opening comment states the 2 units and 0.75 seconds as fixed facts, and the comment in the fade loop names 0.1, so both have to be reworded. A test should pin the defaults, a zero distance that never fades, and a zero delay that fades only when near. FlagFinish and FlagTeam override Update, so whether the settings reach them depends on their calling the base method, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base flag behaviour: decides visibility from the game mode and the gizmo setting. While in game,
  * it fades this flag toward translucent once the local player's last spawn point has stayed within
- * 2 units of it for 0.75 seconds, and drives the particle emitters on the enclosing map item.
+ * fadeDistance of it for fadeDelay seconds, and drives the particle emitters on the enclosing map
+ * item.
  * Awake captures the renderers' shared materials so RestoreMaterials can put them back when design
  * mode is active, because fading writes to per-renderer material instances.
  */
@@ -12,6 +13,16 @@
 {
 	public bool visibleInCTF;
 	public bool visibleInCoop = true;
+	
+	// The local player's last spawn point must be closer than this, in world units, for the flag to
+	// fade. 0 turns the fade off.
+	public float fadeDistance = 2.0f;
+	
+	// Seconds the spawn point has to stay that close before the fade starts. 0 starts it at once.
+	public float fadeDelay = 0.75f;
+	
+	// Opacity a faded flag settles at, from 0 (invisible) to 1 (opaque).
+	public float fadedAlpha = 0.1f;
 	
 	public virtual bool CanBeVisible()
 	{
@@ -69,7 +80,10 @@
 			
 			EmitParticles(me != null && me.SpawnFlag == this);
 
-			if(me != null && me.LastSpawn != null && Vector3.Distance(me.LastSpawn.transform.position, transform.position) < 2.0f)
+			bool nearSpawn = me != null && me.LastSpawn != null
+				&& Vector3.Distance(me.LastSpawn.transform.position, transform.position) < fadeDistance;
+
+			if(nearSpawn)
 			{
 				// Accumulates time spent near the spawn point; any frame farther away resets it to
 				// zero.
@@ -79,17 +93,20 @@
 				timeGetNearFlag = 0.0f;
 			}
 
-			if(timeGetNearFlag >= 0.75f)
+			// nearSpawn is checked as well because the reset timer alone would satisfy a fadeDelay
+			// of 0 at any distance.
+			if(nearSpawn && timeGetNearFlag >= fadeDelay)
 			{
 				EmitParticles(false);
 				foreach(Renderer r in rederers) foreach(Material m in r.materials){
 					float a = m.color.a;
-					if(a > 0.1f)
+					if(a > fadedAlpha)
 					{
-						// Eases alpha toward 0 but clamps it at 0.1, so a faded flag stays faintly
-						// visible; alphas already at or below 0.1 are left as they are.
+						// Eases alpha toward 0 but clamps it at fadedAlpha, so a faded flag stays as
+						// visible as that setting asks; alphas already at or below it are left as
+						// they are.
 						a = Mathf.Lerp(a,0.0f, TimeEx.UpdateDeltaTimeSmooth*10.0f);
-						a = Mathf.Clamp(a,0.1f,1.0f);
+						a = Mathf.Clamp(a,fadedAlpha,1.0f);
 						m.color = new Color(m.color.r,m.color.g,m.color.b,a);
 					}
 				}
